The level-change handler sets a dependent number field's Type when the level value is "200" or "220", but does nothing for any other value. If a user picks "200" and then clears the level or chooses something else, the field and its validation entry keep the Type from the earlier choice, so the result depends on what was selected before. When the level no longer decides the Type, both entries should return to the Type they had before the level changed it. Nothing may carry over into freshly loaded project data. Results for "200" and "220" must stay as they are.

ZcjzsLevelChanged reads the Value of djInfo and derives a Type from it for zyInfo and for the ValidateList entry with the same Id. Only two values count: "200" gives "1" and "220" gives "0". For everything else the method deliberately writes nothing, and its own comment says so. That is harmless while the level has never been one of the two, because no Type has been overridden yet. It goes wrong once the level moves away from "200" or "220", because the override stays behind with nothing left to justify it.

Take a field whose Type is "0" on both entries while the level is empty. Choosing "200" turns both into "1". Clearing the level then matches neither comparison, so under the present lines both stay at "1", although the level is empty exactly as it was at the start. With the new lines, the first "200" stores "0" and "0" before the override, and clearing the level writes those values back. The same level value then gives the same Types whichever route led to it.

The obvious alternative is a fixed fallback, say always writing "0" for other values. I don't want that, because nothing here says what the neutral Type is. "0" is the result for "220", not a default, and a field that was never overridden would suddenly have its Type changed by an unrelated level. Putting back what was there needs no such guess. It also leaves alone the case where another value arrives before any override, since the restore only runs when _isTypeSetByLevel is true.

The remembering must happen only once per override. Going from "200" straight to "220" must not store the "1" that the level itself wrote, or a later clear would bring back "1" instead of the starting Type. The flag covers this: it is set on the first "200" or "220", further switches between the two skip the storing, and the restore drops it. After a restore, the next override stores afresh, so a Type that some other code has set in the meantime is respected.

I keep two remembered values rather than one. The override always writes the same Type to the number entry and the validation entry, but nothing in these lines proves that they agreed beforehand. Writing the number entry's old Type onto both could leave the validation entry with a Type it never had. With separate values each entry gets back its own, which is also what the header comment should now say.

The remembered values belong to the data they were read from, so Init has to drop them where it loads data, otherwise a Type from one project could be written into the next. I reset the flag right before both LoadData calls. When IsShowPage is false no data is loaded, so I leave the state alone there. One limit remains: if freshly loaded data already carries a Type that an earlier "200" produced, the first override remembers that one, and clearing the level brings it back. That is no worse than today, and mending it would need knowledge of the original Type that this method does not have.

The lookups stay as they are, and a missing validation entry still fails for "200" and "220". The one difference is that validate.Type is now read before zyInfo.Type is assigned, so on a first override that failure comes before the number entry is altered. The restore also writes to the validation entry. It was present when the Type was stored and is probably still there, but it is worth checking that reloading templates does not drop it from the list while an override is active.

A test should start with distinct Types on the two entries, say "0" and "2", so that mixing them up shows. It should run "200" then empty and expect the starting pair, then "200", "220", empty and expect the same pair again. It should also check that an empty level with no earlier override changes nothing, and that after Init loads other data an empty level does not write the old project's Types into it.

@@ -3,7 +3,8 @@
  * ProjectInfoTabParam and loads the data. ReLoadTechReview rebuilds the Word view and the tab
  * items for one template id. ZcjzsLevelChanged sets one project number field's Type from another
  * field's value. That Type is written both on the number entry and on its matching ValidateList
- * entry, so the two stay in agreement.
+ * entry, so the two stay in agreement. Once the other field's value no longer decides the Type,
+ * each entry gets back the Type it had before.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
     /// </summary>
     public class ProjectInfoTextViewModel_Jalnolix : ProjectInfoTextViewModel
     {
+        // True while the Type of the dependent number field comes from the level value. The two
+        // strings then hold the Types that the number entry and its validation entry had before.
+        private bool _isTypeSetByLevel;
+
+        private string _numberTypeBeforeLevel;
+
+        private string _validateTypeBeforeLevel;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +55,8 @@
             // as they were.
             if (param == null)
             {
+                // Remembered Types belong to the data loaded before.
+                _isTypeSetByLevel = false;
                 LoadData(projectEditInfo, isShowSelect);
                 return;
             }
@@ -58,6 +68,8 @@
             // When IsShowPage is false, only the tab name and ids are set and no data is loaded.
             if (param.IsShowPage)
             {
+                // Remembered Types belong to the data loaded before.
+                _isTypeSetByLevel = false;
                 this.LoadData(projectEditInfo, isShowSelect);
             }
         }
@@ -109,8 +121,27 @@
             var zyInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == zyCode);
 
             var validate = ProjectEditInfo.ValidateList.FirstOrDefault(x => x.Id == zyInfo.Id);
-            // Value "200" sets Type "1" on both entries and "220" sets "0". Any other value leaves
-            // both Types unchanged.
+            if (djInfo.Value == "200" || djInfo.Value == "220")
+            {
+                // Remember the Types only once, so that switching between the two levels does not
+                // store a Type that the level itself has set.
+                if (!_isTypeSetByLevel)
+                {
+                    _numberTypeBeforeLevel = zyInfo.Type;
+                    _validateTypeBeforeLevel = validate.Type;
+                    _isTypeSetByLevel = true;
+                }
+            }
+            else if (_isTypeSetByLevel)
+            {
+                // The level no longer decides the Type, so each entry gets its own one back.
+                zyInfo.Type = _numberTypeBeforeLevel;
+                validate.Type = _validateTypeBeforeLevel;
+                _isTypeSetByLevel = false;
+            }
+
+            // Value "200" sets Type "1" on both entries and "220" sets "0". Any other value has
+            // been dealt with above.
             if (djInfo.Value == "200")
             {
                 zyInfo.Type = "1";
